The stroke guide animation moves a fixed number of path points per rendered frame, so its pace depends on the device: the same stroke plays twice as fast at 60 frames per second as at 30, and faster still on a high-refresh screen. The guide should take the same amount of game time everywhere, keeping today's 60 fps pace, and move smoothly at any frame rate. It should pause and scale with game time, as its opening delay already does. The end marker must always face its direction of travel, including at the last point, and the line should hold only the current stroke.

The guide teaches a child or learner how a stroke runs, so its pace is part of what it communicates. At present that pace is whatever the device makes of it. The coroutine takes `m_DrawSpeed` points, places them, moves the marker to the last of them and then waits for the next frame with `yield return 0`. Nothing in the loop looks at the clock, so the number of rendered frames alone decides how long the stroke takes.

A concrete case shows the spread. Take a path with fewer than 5 control nodes, which gives a speed of 4, and suppose its smoothed form has 41 points. The loop needs eleven batches, starting at points 0, 4, 8 and so on up to 40. At 60 frames per second that is about 0.18 seconds, at 30 it is about 0.37, and at 144 it is under 0.08, which is barely a flash.

The same example exposes a second fault. The eleventh batch contains only point 40, so `curPos` and `nextPos` are the same point. `Atan2` of two zeros is 0, the subtraction makes it -90, and the marker turns to face right on its final step whatever direction the stroke was going. That happens whenever the point count leaves a remainder of one after division by the speed, and it is a direct product of working in batches.

I want the pace to come from `Time.deltaTime`. The speeds per node count are evidently tuned by eye, so I keep them and interpret each as points per frame at a fixed 60 frames per second, held in a constant, `SpeedFrameRate`. A speed of 4 becomes 240 points per second. I choose 60 because it is the common display rate, and a game running at that rate keeps practically the pace it has now. The visible consequence is that a device held at 30 plays the guide in about half its former time, while a faster screen slows down to match.

The simplest alternative is to keep the batches and wait a fixed interval between them with `WaitForSeconds`. That does not really fix anything, because such a wait still resumes on a frame boundary, so each interval is rounded up to whole frames and the error builds up differently on each device. Moving the loop to the fixed update step would tie the pace to a physics setting that has nothing to do with the guide. Accumulating elapsed time as a position along the path has neither problem.

So I keep one float, `travelled`, measured in path points, and cap it at the last index. Its whole part says which points the line has passed, and its fraction says how far the tip is between two neighbours. Rounding down to whole points would be shorter, but on a fast screen some frames would then advance by one point and others by two, and the marker would visibly stutter. With `Vector3.Lerp` between the neighbours it moves a little every frame.

The line has to cope with that moving tip. Its position count is the rounded-up index plus one, the passed points are written once each as they are reached, and the final slot holds the tip. On the next frame the old tip's slot is overwritten, either by the real path point if it has been passed or by a newer tip. When `travelled` lands exactly on a point, rounding up and down agree, so the tip is that point and no duplicate position is added.

With the same 41 points at 144 frames per second, the first step reaches about 1.67. Points 0 and 1 are placed, the count is 3, and the tip is two thirds of the way from point 1 to point 2. The second step reaches about 3.33, so points 2 and 3 are placed, the count is 5 and the tip lies between 3 and 4. The last index is 40, which takes 40 / 240, or about 0.17 seconds, at 144 frames per second and at 30 alike, give or take a frame. At 30 each step covers about 8 points, and all of them still go into the line, so a slow frame does not cut corners off a curve.

Setting the count outright also differs from today, where `positionCount += 1` builds on whatever the renderer already holds. Any positions left on the component, or from an earlier stroke, currently remain as extra entries at the end of the line. With an absolute count the line holds just the part of the current stroke that has been drawn.

For the heading, `curPos` becomes the marker's position before the move and `nextPos` the new tip, so the existing angle calculation works as it stands. The rotation is applied only when the two differ. That covers a frame with no elapsed time and repeated points, and the marker keeps its last heading instead of snapping to the right. The final step now normally spans real movement, so it faces along the stroke.

Using scaled time means a time scale of 0 freezes the line, where today it keeps drawing. I consider that correct, since the opening `WaitForSeconds(0.5f)` already follows the time scale and half of the guide ignoring a pause is odd. The loop tests its condition at the end, so a path of a single point still gets its one line position and one frame before the controller is told. `DrawReadyLine` is still called with true and the first point, a frame after the line completes. `GameController` keeps a list of these components, and neither its type nor anything it uses here has to change.

A play-mode test should run one path under several values of `Time.captureFramerate` and check that the game time until completion agrees to within a frame or so. It should also check that the finished line has exactly as many positions as the path has points, each equal to its path point, and that with 41 points on a vertical stroke the marker ends facing up or down rather than right. A further case should set the time scale to 0 midway and confirm that the line stops growing and then resumes from where it was.

@@ -1,7 +1,8 @@
 /*
  * Plays a guide animation for a stroke: a start marker is placed at the first point of the
  * smoothed iTweenPath, and after half a second an end marker travels along the path while a line
- * grows behind it, a batch of points per frame. When the line is complete it calls
+ * grows behind it, at a pace that follows game time and not the frame rate. When the line is
+ * complete it calls
  * GameController.DrawReadyLine with true and the path's first point.
  */
 using System.Collections;
@@ -15,6 +16,10 @@
         get { return m_TipsPath; }
         set { m_TipsPath = value; }
     }
+
+    // The frame rate that m_DrawSpeed is meant for: a speed of 4 is 4 * 60 = 240 path points per
+    // second, whatever rate the game really renders at.
+    const float SpeedFrameRate = 60f;
 
     int m_DrawSpeed = 1;
     SpriteRenderer m_StartPrefab;
@@ -44,7 +49,8 @@
         TipsPath = tipsPath;
 
         // Under 5 control nodes gives 4 points per frame, 5–9 gives 6, 10–14 gives 8, 15–17 gives
-        // 10 and 18 or more gives 12.
+        // 10 and 18 or more gives 12. A frame here is 1 / SpeedFrameRate of a second, not a
+        // rendered frame.
         if (TipsPath.nodeCount < 5)
         {
             m_DrawSpeed = 4;
@@ -75,42 +81,45 @@
         yield return new WaitForSeconds(0.5f);
         m_EndSprite = Instantiate(m_EndPrefab, m_DrawPath[0], Quaternion.identity);
         m_EndSprite.transform.localScale = m_DotSize;
-        for (int i = 0; i < m_DrawPath.Count; i++)
+        int lastIndex = m_DrawPath.Count - 1;
+        float pointsPerSecond = m_DrawSpeed * SpeedFrameRate;
+        // How far the line reaches, counted in path points; a fraction lies between two
+        // neighbouring points.
+        float travelled = 0f;
+        int placedCount = 0;
+        do
         {
-            // curPos is the batch's first point and nextPos its last, so the marker's heading
-            // spans the whole batch; with speed 8 starting at i 0, it faces from point 0 toward
-            // point 7.
-            Vector3 curPos = m_DrawPath[i];
-            for (int a = 0; a < m_DrawSpeed; a++)
+            travelled = Mathf.Min(travelled + pointsPerSecond * Time.deltaTime, lastIndex);
+            int passed = Mathf.FloorToInt(travelled);
+            int ahead = Mathf.CeilToInt(travelled);
+
+            // Every passed point goes into the line, however many one frame covers, so a slow
+            // frame cuts no corners. The last position is the moving tip, which is overwritten
+            // on the next frame.
+            m_LineRenderer.positionCount = ahead + 1;
+            for (; placedCount <= passed; placedCount++)
             {
-                m_LineRenderer.positionCount += 1;
-                m_LineRenderer.SetPosition(i, m_DrawPath[i]);
-                if (a + 1 >= m_DrawSpeed)
-                {
-                    break;
-                }
-                else
-                {
-                    if (i + 1 >= m_DrawPath.Count)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        i++;
-                    }
-                }
+                m_LineRenderer.SetPosition(placedCount, m_DrawPath[placedCount]);
+            }
 
-            }
-            Vector3 nextPos = m_DrawPath[i];
+            // curPos is where the marker stands and nextPos where it moves to, so its heading
+            // spans this frame's travel.
+            Vector3 curPos = m_EndSprite.transform.position;
+            Vector3 nextPos = Vector3.Lerp(m_DrawPath[passed], m_DrawPath[ahead], travelled - passed);
+            m_LineRenderer.SetPosition(ahead, nextPos);
             m_EndSprite.transform.position = nextPos;
             float deg = Mathf.Atan2(nextPos.y - curPos.y, nextPos.x - curPos.x) * Mathf.Rad2Deg;
             // Atan2 gives the angle from the +X axis; subtracting 90 turns the marker so that its
             // local up axis, rather than its right axis, points along the travel direction.
             deg -= 90;
-            m_EndSprite.transform.localRotation = Quaternion.AngleAxis(deg, Vector3.forward);
+            // Without movement there is no direction to face, so the marker keeps its heading.
+            if (nextPos != curPos)
+            {
+                m_EndSprite.transform.localRotation = Quaternion.AngleAxis(deg, Vector3.forward);
+            }
             yield return 0;
         }
+        while (travelled < lastIndex);
         GameController._instance.DrawReadyLine(true, m_DrawPath[0]);
     }
 }
